The player select screen has four near-identical select handlers for its AI buttons, one per seat, that differ only in the seat index and the button they touch. The popup callback also picks the button through its own switch on the seat, even though every seat already holds its button. Beyond the duplication, the remove branch clears whatever occupies the seat. If it ever runs on a human's seat, that seat's controller is lost: it is in no seat and not in the pool, so that pad can never rejoin. Every seat's AI button should behave the same from one piece of logic, and should only ever add or remove an AI, leaving a human's seat untouched.

Today each of the four AI buttons is wired in LoadContent to its own handler: oneAI to oneSelect, twoAI to twoSelect, threeAI to threeSelect and fourAI to fourSelect. The four bodies are the same apart from the literal seat index and the button whose Text they reset. If the seat's choice is None, the handler builds an AIDifficultyScreen for that index, adds it through the ScreenManager and subscribes aiSelected to its DifficultySelected. Otherwise it copies the Spot out of the array, sets choice to None and gamer and control to null, writes it back, and sets its own button's Text to "Add AI". Right after the buttons are built, LoadContent already links each seat to its button through spots[i].aiBtn, so the seat-to-button mapping is spelled out twice in this part of the file.

The popup callback repeats the pattern. aiSelected writes the chosen AI into spots[e.PlayerSpot] and then switches on e.PlayerSpot to set "Remove AI" on oneAI, twoAI, threeAI or fourAI. That switch is just a slower way of reaching spots[e.PlayerSpot].aiBtn. Any change to what the button does has to be made four times in the handlers and kept in step with this switch.

The more important weakness is in the else branch. It does not check what is in the seat. It treats "not None" as "an AI" and sets control to null. For an AI seat that is harmless, because aiSelected already leaves gamer and control null. For a human seat it is not. The Controler that was in the seat is not added back to unUsedControllers, and the seat no longer refers to it, so the pad ends up in neither place. Joins probably only scan unUsedControllers, and the unplug handling probably only looks at human seats. If so, that pad can never join again for the life of the screen.

The old comment in oneSelect admits the guard is only indirect: "while a human holds seat 0 Update disables this button, so this branch normally removes an AI". The word "normally" is doing the work. The protection is the button's enabled state, which Update probably recomputes once per frame. A seat filled by a join during input handling probably still has an enabled, possibly selected button until the next Update. Whether a Start press can also count as a menu select in that same pass still has to be checked. Either way, the handler should not depend on it. A button labelled "Add AI" or "Remove AI" has no business evicting a human, and B or unplugging are probably the proper ways for a human to leave.

So the plan is one handler, aiButtonSelected(int seat), that reads spots[seat] once and branches on three states instead of two. An empty seat opens the popup for that seat exactly as before. A seat holding anything other than a human is cleared, written back, and its button, reached as the seat's aiBtn, is set to "Add AI". A human seat is left untouched. The human check is written as "not Humman" rather than listing EasyAI, MediumAI and HardAI. That keeps the remove branch doing exactly what it did for every non-human, non-empty choice, and only narrows the case that was wrong.

For wiring, LoadContent drops the four per-button subscriptions and adds a loop over spots after the aiBtn links are made. Each button's Selected gets an EventHandler<PlayerIndexEventArgs> built from a lambda that calls aiButtonSelected with the seat index. I considered recovering the seat from the sender argument by matching it against the aiBtn references. I do not know for certain what TextButton passes as sender, so capturing the index is the safer choice. I also considered keeping oneSelect through fourSelect as one-line wrappers, which would leave LoadContent alone. But they would be four methods that exist only to hold a constant, and the loop over the seats already expresses the same thing through the aiBtn link the file relies on elsewhere.

The capture needs care. A lambda inside a for loop closes over the loop variable itself, not its value at that iteration; newer compilers changed this only for foreach. Without a fresh local copied from i in each iteration, all four handlers would see i as 4 when they finally run. That would index past the end of spots and throw. Copying i into a local seat inside the loop body gives each handler its own value.

Moving the subscriptions after addComponenet changes only when the handlers are attached, not what they do. Nothing should raise Selected while LoadContent is still running; that is probably true but worth noting. The initial IsEnabled values are unchanged: oneAI starts enabled and the other three start disabled. The Vector2 positions, the "Add AI" starting text and the addComponenet calls all stay exactly as they are. Navigation wiring and the next and back buttons below are not involved.

In aiSelected the switch becomes a single assignment through spots[e.PlayerSpot].aiBtn. PlayerSpot is the index passed to the popup, and that index is now seat, so it is always 0 to 3 as before. The seat is still copied, filled with e.AIChoice, cleared of gamer and control, and written back before the text is set. I reword the comment above the assignment, because "its select handler" now means the shared handler and the reason removal works is that the seat holds an AI.

The Update loop still has its own switch on SpotNumber to disable buttons for human seats. That switch could also go through aiBtn. I leave it alone, because this work is about what pressing an AI button does, and that switch behaves correctly.

Two examples under the present code and the new one. Seat 2 holds a Hard AI and threeAI is pressed. Today threeSelect sees HardAI, which is not None. It clears seat 2, writes it back and sets threeAI's text to "Add AI". With the shared handler, the lambda captured seat 2 and calls aiButtonSelected(2). HardAI is neither None nor Humman, so seat 2 is cleared and spots[2].aiBtn, which is threeAI, reads "Add AI". The result is identical. Now seat 0 holds a human whose Controler is for PlayerIndex One, and oneAI's handler runs anyway. Today seat 0 becomes None with a null control, and the Controler for One is in neither the seats nor unUsedControllers, so pressing Start on that pad does nothing from then on. With the new handler, choice is Humman, so neither branch runs. Seat 0, its gamer and its controller are unchanged, and the button text stays as it was.

An empty seat pressed on any button goes through the same path for all four. For example, fourAI on an empty seat 3 builds AIDifficultyScreen(3) with the ControllingPlayer, and a later choice comes back through aiSelected with PlayerSpot 3, which sets "Remove AI" on fourAI. The labels drawn for each seat do not change, since drawBox reads the same choice values and the same button text as before.

A test should pin down several things. Each of the four buttons, pressed on its empty seat, opens the popup with its own index; this is the case that would catch a closure bug. Removing an AI from each seat resets that seat's button to "Add AI" and leaves the other three seats alone. Choosing a difficulty sets "Remove AI" on exactly the chosen seat's button. Invoking a human seat's button leaves that seat Humman, with the same control and gamer, and neither adds the controller to the pool nor loses it.

@@ -142,30 +142,35 @@
             // Only the first AI button starts enabled, though Update sets all four to enabled on
             // its first pass and disables them again only for seats held by a human.
             oneAI = new TextButton(new Vector2(414, 328), "Add AI", smallFont);
-            oneAI.Selected += new EventHandler<PlayerIndexEventArgs>(oneSelect);
             this.addComponenet(oneAI);
 
             twoAI = new TextButton(new Vector2(714, 328), "Add AI", smallFont);
             twoAI.IsEnabled = false;
-            twoAI.Selected += new EventHandler<PlayerIndexEventArgs>(twoSelect);
             this.addComponenet(twoAI);
 
             threeAI = new TextButton(new Vector2(414, 478), "Add AI", smallFont);
             threeAI.IsEnabled = false;
-            threeAI.Selected += new EventHandler<PlayerIndexEventArgs>(threeSelect);
             this.addComponenet(threeAI);
 
             fourAI = new TextButton(new Vector2(714, 478), "Add AI", smallFont);
             fourAI.IsEnabled = false;
-            fourAI.Selected += new EventHandler<PlayerIndexEventArgs>(fourSelect);
             this.addComponenet(fourAI);
 
-            // Linking each seat to its button lets Update, drawBox and menu movement reach a
-            // button through its seat.
+            // Linking each seat to its button lets Update, drawBox, menu movement and the shared
+            // AI button handler reach a button through its seat.
             spots[0].aiBtn = oneAI;
             spots[1].aiBtn = twoAI;
             spots[2].aiBtn = threeAI;
             spots[3].aiBtn = fourAI;
+
+            // Every AI button feeds the same handler, told which seat it belongs to. The index is
+            // copied into a local so each handler keeps its own seat rather than the loop variable.
+            for (int i = 0; i < spots.Length; i++)
+            {
+                int seat = i;
+                spots[i].aiBtn.Selected += new EventHandler<PlayerIndexEventArgs>(
+                    (object sender, PlayerIndexEventArgs e) => this.aiButtonSelected(seat));
+            }
 
             back = new BackGroundButton(new Vector2(924, 580), "Back", smallFont, btnImg);
             this.addComponenet(back);
@@ -761,94 +766,31 @@
         #region Button Callbacks
 
         /// <summary>
-        /// Player 1 hit the add button...popup our choice window
-        /// </summary>
-        void oneSelect(object sender, PlayerIndexEventArgs e)
-        {
-            // An empty seat opens the difficulty popup for seat 0, and the choice comes back
-            // through aiSelected.
-            if (this.spots[0].choice == PongoutData.Player_Choice.None)
-            {
-                AIDifficultyScreen popup = new AIDifficultyScreen(0);
+        /// A seat's AI button was hit: an empty seat pops up our choice window, a seat holding an
+        /// AI is cleared, and a seat held by a human is left alone.
+        /// </summary>
+        /// <param name="seat">Index into spots, 0 to 3, of the button's seat.</param>
+        void aiButtonSelected(int seat)
+        {
+            Spot s = this.spots[seat];
+
+            if (s.choice == PongoutData.Player_Choice.None)
+            {
+                // The choice comes back through aiSelected with this seat as PlayerSpot.
+                AIDifficultyScreen popup = new AIDifficultyScreen(seat);
                 this.ScreenManager.AddScreen(popup, this.ControllingPlayer);
                 popup.DifficultySelected += new EventHandler<AISelectEventArgs>(aiSelected);
             }
-            else
-            {
-                // A filled seat is cleared instead; while a human holds seat 0 Update disables
-                // this button, so this branch normally removes an AI.
-                Spot s = this.spots[0];
+            else if (s.choice != PongoutData.Player_Choice.Humman)
+            {
+                // Only an AI is removed here. A human leaves with B or by unplugging, which hands
+                // the controller back to the pool; clearing a human seat here would drop the
+                // controller from both the seat and the pool.
                 s.choice = PongoutData.Player_Choice.None;
                 s.gamer = null;
                 s.control = null;
-                this.spots[0] = s;
-                oneAI.Text = "Add AI";
-            }
-        }
-
-        /// <summary>
-        /// Player 2 hit the add button...popup our choice window
-        /// </summary>
-        void twoSelect(object sender, PlayerIndexEventArgs e)
-        {
-            if (this.spots[1].choice == PongoutData.Player_Choice.None)
-            {
-                AIDifficultyScreen popup = new AIDifficultyScreen(1);
-                this.ScreenManager.AddScreen(popup, this.ControllingPlayer);
-                popup.DifficultySelected += new EventHandler<AISelectEventArgs>(aiSelected);
-            }
-            else
-            {
-                Spot s = this.spots[1];
-                s.choice = PongoutData.Player_Choice.None;
-                s.gamer = null;
-                s.control = null;
-                this.spots[1] = s;
-                twoAI.Text = "Add AI";
-            }
-        }
-
-        /// <summary>
-        /// Player 3 hit the add button...popup our choice window
-        /// </summary>
-        void threeSelect(object sender, PlayerIndexEventArgs e)
-        {
-            if (this.spots[2].choice == PongoutData.Player_Choice.None)
-            {
-                AIDifficultyScreen popup = new AIDifficultyScreen(2);
-                this.ScreenManager.AddScreen(popup, this.ControllingPlayer);
-                popup.DifficultySelected += new EventHandler<AISelectEventArgs>(aiSelected);
-            }
-            else
-            {
-                Spot s = this.spots[2];
-                s.choice = PongoutData.Player_Choice.None;
-                s.gamer = null;
-                s.control = null;
-                this.spots[2] = s;
-                threeAI.Text = "Add AI";
-            }
-        }
-
-        /// <summary>
-        /// Player 4 hit the add button...popup our choice window
-        /// </summary>
-        void fourSelect(object sender, PlayerIndexEventArgs e)
-        {
-            if (this.spots[3].choice == PongoutData.Player_Choice.None)
-            {
-                AIDifficultyScreen popup = new AIDifficultyScreen(3);
-                this.ScreenManager.AddScreen(popup, this.ControllingPlayer);
-                popup.DifficultySelected += new EventHandler<AISelectEventArgs>(aiSelected);
-            }
-            else
-            {
-                Spot s = this.spots[3];
-                s.choice = PongoutData.Player_Choice.None;
-                s.gamer = null;
-                s.control = null;
-                this.spots[3] = s;
-                fourAI.Text = "Add AI";
+                this.spots[seat] = s;
+                s.aiBtn.Text = "Add AI";
             }
         }
 
@@ -865,23 +807,9 @@
             s.control = null;
             this.spots[e.PlayerSpot] = s;
 
-            // The seat's button now offers removal, which its select handler performs because the
-            // seat is no longer empty.
-            switch (e.PlayerSpot)
-            {
-                case 0:
-                    oneAI.Text = "Remove AI";
-                    break;
-                case 1:
-                    twoAI.Text = "Remove AI";
-                    break;
-                case 2:
-                    threeAI.Text = "Remove AI";
-                    break;
-                case 3:
-                    fourAI.Text = "Remove AI";
-                    break;
-            }
+            // The seat's button now offers removal, which the shared AI button handler performs
+            // because the seat now holds an AI.
+            this.spots[e.PlayerSpot].aiBtn.Text = "Remove AI";
         }
 
         #endregion
